Each client method for starting or running a flow states its types more than once. The expected result type is written separately from the cast on the returned object, and every argument's type is spelled out again beside its value. Nothing makes these agree, so a slip in one place still compiles and only shows up when the service is called. Please make the result type and the argument types follow from a single statement in each operation, so a mismatch cannot survive compilation. Signatures, operation names, parameter names and order, results and exceptions must all stay as they are.

Every operation here builds its call description by hand. It sets callInfo.ReturnType with a typeof, creates a List of WCFCallParameterInfo, makes and adds one entry per argument, copies the list into callInfo.ParameterInfos, and casts what WCFCallHelper.MakeWCFCall gives back. The pattern repeats in all eleven operations, and only the types, names and number of arguments vary.

The weakness is not mainly the length. The result type appears once in the ReturnType assignment and again in the cast, and the two are unrelated as far as the compiler is concerned. The comments admit this: one says the expected type must agree with the cast on the return line, and the one in RunSyncFlow says it must stay in step with the FlowCompletedInstruction cast. A rule that lives only in a comment is easy to break when one method is copied to make the next.

The arguments have the same problem. Each entry carries a name, a typeof and the value cast to object. Once the value is an object, the compiler cannot tell whether the typeof beside it matches the method's own parameter. Writing typeof(string) next to the DataPair array would compile without complaint, and the wrong type would go into the call description.

Take RunSyncFlow as an example of what could go wrong. Suppose someone leaves typeof FlowExecutionStateInstruction in ReturnType while the cast says FlowCompletedInstruction. Under the present lines that builds, and if MakeWCFCall honours the expected type and returns a non-null start instruction, the cast throws InvalidCastException at run time. With the type stated once as a type argument, returning the start type from a method declared to return FlowCompletedInstruction is a compile error, unless the two types convert implicitly, which the existing comment on that cast suggests they do not.

So I want two small private helpers. MakeTypedCall takes the type argument TResult, and both the ReturnType assignment and the cast use it, so they cannot differ. DescribeParameter takes a name and a value and lets the compiler infer TParam from the value's declared type, so the type in the entry is always the type in the method signature.

The inference matters for behaviour as well as convenience. Today the context entry uses typeof(AbstractUserContext) whatever the instance really is. Calling value.GetType() inside the helper would look shorter, but it would send the derived class instead, and it would throw for a null argument. Using typeof(TParam) keeps the declared type, because generic inference works on the static type of the variable and never looks at the object.

A concrete call shows that the description is unchanged. Take StartFlowWithEditingData with a context whose class derives from AbstractUserContext, flowID "F1" and contextId null. The present lines produce three entries: context typed AbstractUserContext, flowID typed string with "F1", and contextId typed string with null. The new lines produce the same three entries in the same order, and ReturnType is still FlowExecutionStateInstruction.

The array case deserves a check, since MakeTypedCall ends in a params array. In StartFlowWithPositionalData the DataPair array is passed to DescribeParameter, not to the params position. TParam is therefore inferred as DataPair[] and the whole array stays a single entry named data. A null or empty array goes through the same way, still as one entry typed DataPair[].

I considered going further and moving the whole body, including the try, the logging and the profiler calls, into one generic method taking the operation name. That would shrink the file more, but it would mix timing, log tags and error handling into a change that is about types. It would also invite questions about what runs before the try and what runs inside it. Keeping the helpers to the call description leaves that part of each operation alone.

For the same reason each operation still creates its own WCFCallInfo and sets the endpoint, the binding and MethodName before handing it over. The remote operation therefore stays chosen by a literal in plain sight, which matters most for StartFlowWithPositionalDataAndExternalID, where the comment says that literal is the only thing separating it from StartFlowWithDataAndExternalID.

Error behaviour carries over. MakeTypedCall runs inside the existing try, so anything MakeWCFCall throws, and any InvalidCastException from the cast, still reaches the same catch. The stack trace gains a frame for the helper, but the exception is the same object. A null result still casts to null for these instruction types, which the present comments already treat as nullable. I leave TResult without a class constraint, because the cast from object works without one.

The parameter names remain string literals. They are probably part of what the service matches on, so I keep each one exactly, including the flowID spelling in most operations and flowId in StartFlowWithIdAndPostData. Deriving them some other way gains little here and risks changing a name by accident. Order is kept as well, since a params array holds its elements in the order they are written.

A few things follow from this. Comments that ask the reader to keep the typeof and the cast aligned would become false, so they go, and the remarks on blocking, null results and wrong result types move to MakeTypedCall, where they apply to every operation. The header's description of how arguments are sent needs the new names. With the parameter lists gone, the System.Collections.Generic import should have no remaining use, and the build will confirm that.

A test should pin down the description that reaches MakeWCFCall, if there is a seam for observing it, which still has to be checked. The useful cases are a derived context described as AbstractUserContext, a null string keeping type string, a DataPair array staying one entry, and four entries in signature order for StartFlowWithEditingDataAndTrackingId. One start operation and one run operation are enough to show that ReturnType follows the method's own result type.

@@ -2,13 +2,13 @@
  * Wraps each remote operation of the flow debug service in a client method that starts a flow or
  * runs one to completion. Every method follows the same path: it resolves the binding and endpoint
  * from the instance's Binding and Url, falling back to ServiceClientFactory when they are null. It
- * then describes its arguments as named, typed parameter entries, hands them to
- * WCFCallHelper.MakeWCFCall and casts the untyped result back. Each call is bracketed by
+ * then describes its arguments as named, typed entries through DescribeParameter and hands them to
+ * MakeTypedCall, which calls WCFCallHelper.MakeWCFCall and casts the untyped result back. Each
+ * call is bracketed by
  * ClientsProfiler.CallingApi and Done and by start and end log lines. Failures are logged and
  * rethrown unchanged.
  */
 using System;
-using System.Collections.Generic;
 using TorveNor.Design.Flow.Service.Execution;
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.Service.Debugging;
@@ -23,6 +23,34 @@
     public partial class FlowDebugServiceClient
     {
         /// <summary>
+        /// Describes one argument of a remote operation. TParam is meant to be inferred from the
+        /// value passed in, so the described type always follows the client method's signature.
+        /// </summary>
+        private static WCFCallParameterInfo DescribeParameter<TParam>(string name, TParam value)
+        {
+            // typeof uses the declared type, so an instance of a class derived from
+            // AbstractUserContext is still described as AbstractUserContext, and a null value
+            // keeps the type of its parameter.
+            return new WCFCallParameterInfo(name, typeof(TParam), (object)value);
+        }
+        /// <summary>
+        /// Completes a call description with its result type and parameters, makes the call and
+        /// returns the result as TResult. The expected type and the cast both come from TResult,
+        /// so they cannot disagree.
+        /// </summary>
+        private static TResult MakeTypedCall<TResult>(WCFCallInfo callInfo, params WCFCallParameterInfo[] parameters)
+        {
+            callInfo.ReturnType = typeof(TResult);
+            // The array keeps the order in which the caller lists the parameters, which has to
+            // follow the signature of the remote operation.
+            callInfo.ParameterInfos = parameters;
+            // MakeWCFCall blocks the calling thread until it returns an object, which is then
+            // cast. A null result passes through as null. A result of any other type is not
+            // converted; the cast throws InvalidCastException, which the calling operation logs
+            // like any remote failure.
+            return (TResult)WCFCallHelper.MakeWCFCall(callInfo);
+        }
+        /// <summary>
         /// Starts a flow from a context, a flow id and a context id, and returns the
         /// FlowExecutionStateInstruction the remote call yields. Like the other methods here it
         /// adds no argument checks, so null or empty values go to the service as they are.
@@ -58,26 +86,14 @@
                 // The remote operation is chosen by this literal, not by the C# method name.
                 // Renaming the method leaves the call unchanged.
                 callInfo.MethodName = "StartFlowWithEditingData";
-                // The expected result type given here must agree with the cast on the return line.
-                // If the two disagree, a non-null result fails that cast.
-                callInfo.ReturnType = typeof(TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction);
-                List<WCFCallParameterInfo> paramList = new List<WCFCallParameterInfo>();
-                // Each entry pairs a name, the declared parameter type and the value. typeof uses
-                // the declared type, so an instance of a class derived from AbstractUserContext is
-                // still described as AbstractUserContext.
-                WCFCallParameterInfo param1 = new WCFCallParameterInfo("context", typeof(AbstractUserContext), (object)context);
-                paramList.Add(param1);
-                WCFCallParameterInfo param2 = new WCFCallParameterInfo("flowID", typeof(string), (object)flowID);
-                paramList.Add(param2);
-                WCFCallParameterInfo param3 = new WCFCallParameterInfo("contextId", typeof(string), (object)contextId);
-                paramList.Add(param3);
-                // The array keeps insertion order, which here follows the method signature:
-                // context, flowID, contextId.
-                callInfo.ParameterInfos = paramList.ToArray();
-                // MakeWCFCall blocks the calling thread until it returns an object, which is then
-                // cast. A null result passes through as null. A result of any other type throws
-                // InvalidCastException, which the catch below logs like any remote failure.
-                return (TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction)WCFCallHelper.MakeWCFCall(callInfo);
+                // The type argument is the only statement of the result type, and the compiler
+                // checks it against this method's return type. The parameters are listed in the
+                // order of the method signature.
+                return MakeTypedCall<TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction>(
+                    callInfo,
+                    DescribeParameter("context", context),
+                    DescribeParameter("flowID", flowID),
+                    DescribeParameter("contextId", contextId));
             }
             catch (Exception __exceptionMessage)
             {
@@ -118,22 +134,14 @@
                 callInfo.ServiceUrl = url1;
                 callInfo.Binding = binding1;
                 callInfo.MethodName = "StartFlowWithEditingDataAndTrackingId";
-                callInfo.ReturnType = typeof(TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction);
-                List<WCFCallParameterInfo> paramList = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo param1 = new WCFCallParameterInfo("context", typeof(AbstractUserContext), (object)context);
-                paramList.Add(param1);
-                WCFCallParameterInfo param2 = new WCFCallParameterInfo("flowID", typeof(string), (object)flowID);
-                paramList.Add(param2);
-                WCFCallParameterInfo param3 = new WCFCallParameterInfo("contextId", typeof(string), (object)contextId);
-                paramList.Add(param3);
                 // The tracking id goes last, matching its position in the signature. A null id is
                 // sent as a null value.
-                WCFCallParameterInfo param4 = new WCFCallParameterInfo("flowTrackingID", typeof(string), (object)flowTrackingID);
-                paramList.Add(param4);
-                // The array holds four entries here, in the order context, flowID, contextId,
-                // flowTrackingID.
-                callInfo.ParameterInfos = paramList.ToArray();
-                return (TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction)WCFCallHelper.MakeWCFCall(callInfo);
+                return MakeTypedCall<TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction>(
+                    callInfo,
+                    DescribeParameter("context", context),
+                    DescribeParameter("flowID", flowID),
+                    DescribeParameter("contextId", contextId),
+                    DescribeParameter("flowTrackingID", flowTrackingID));
             }
             catch (Exception __exceptionMessage)
             {
@@ -168,20 +176,13 @@
                 callInfo.ServiceUrl = url1;
                 callInfo.Binding = binding1;
                 callInfo.MethodName = "StartFlowWithPositionalData";
-                callInfo.ReturnType = typeof(TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction);
-                List<WCFCallParameterInfo> paramList = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo param1 = new WCFCallParameterInfo("context", typeof(AbstractUserContext), (object)context);
-                paramList.Add(param1);
-                WCFCallParameterInfo param2 = new WCFCallParameterInfo("flowID", typeof(string), (object)flowID);
-                paramList.Add(param2);
                 // The whole array is described as one parameter of type DataPair[], not as one
                 // entry per pair.
-                WCFCallParameterInfo param3 = new WCFCallParameterInfo("data", typeof(DataPair[]), (object)data);
-                paramList.Add(param3);
-                callInfo.ParameterInfos = paramList.ToArray();
-                // The result is cast to FlowExecutionStateInstruction, the same contract as the
-                // other start operations.
-                return (TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction)WCFCallHelper.MakeWCFCall(callInfo);
+                return MakeTypedCall<TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction>(
+                    callInfo,
+                    DescribeParameter("context", context),
+                    DescribeParameter("flowID", flowID),
+                    DescribeParameter("data", data));
             }
             catch (Exception __exceptionMessage)
             {
@@ -212,18 +213,13 @@
                 callInfo.ServiceUrl = url1;
                 callInfo.Binding = binding1;
                 callInfo.MethodName = "StartFlowWithExternalID";
-                callInfo.ReturnType = typeof(TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction);
-                List<WCFCallParameterInfo> paramList = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo param1 = new WCFCallParameterInfo("context", typeof(AbstractUserContext), (object)context);
-                paramList.Add(param1);
-                WCFCallParameterInfo param2 = new WCFCallParameterInfo("flowID", typeof(string), (object)flowID);
-                paramList.Add(param2);
                 // The tracking id takes the third position here, where other methods in this class
                 // place a contextId or a data array.
-                WCFCallParameterInfo param3 = new WCFCallParameterInfo("flowTrackingID", typeof(string), (object)flowTrackingID);
-                paramList.Add(param3);
-                callInfo.ParameterInfos = paramList.ToArray();
-                return (TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction)WCFCallHelper.MakeWCFCall(callInfo);
+                return MakeTypedCall<TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction>(
+                    callInfo,
+                    DescribeParameter("context", context),
+                    DescribeParameter("flowID", flowID),
+                    DescribeParameter("flowTrackingID", flowTrackingID));
             }
             catch (Exception __exceptionMessage)
             {
@@ -257,20 +253,14 @@
                 callInfo.ServiceUrl = url1;
                 callInfo.Binding = binding1;
                 callInfo.MethodName = "StartFlowWithDataAndExternalID";
-                callInfo.ReturnType = typeof(TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction);
-                List<WCFCallParameterInfo> paramList = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo param1 = new WCFCallParameterInfo("context", typeof(AbstractUserContext), (object)context);
-                paramList.Add(param1);
-                WCFCallParameterInfo param2 = new WCFCallParameterInfo("flowID", typeof(string), (object)flowID);
-                paramList.Add(param2);
-                WCFCallParameterInfo param3 = new WCFCallParameterInfo("data", typeof(DataPair[]), (object)data);
-                paramList.Add(param3);
-                // Appended after the data array, so the service receives the tracking id as the
-                // fourth parameter.
-                WCFCallParameterInfo param4 = new WCFCallParameterInfo("flowTrackingID", typeof(string), (object)flowTrackingID);
-                paramList.Add(param4);
-                callInfo.ParameterInfos = paramList.ToArray();
-                return (TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction)WCFCallHelper.MakeWCFCall(callInfo);
+                // The tracking id follows the data array, so the service receives it as the fourth
+                // parameter.
+                return MakeTypedCall<TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction>(
+                    callInfo,
+                    DescribeParameter("context", context),
+                    DescribeParameter("flowID", flowID),
+                    DescribeParameter("data", data),
+                    DescribeParameter("flowTrackingID", flowTrackingID));
             }
             catch (Exception __exceptionMessage)
             {
@@ -303,20 +293,12 @@
                 // This literal is the only thing that tells this call apart from
                 // StartFlowWithDataAndExternalID.
                 callInfo.MethodName = "StartFlowWithPositionalDataAndExternalID";
-                callInfo.ReturnType = typeof(TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction);
-                List<WCFCallParameterInfo> paramList = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo param1 = new WCFCallParameterInfo("context", typeof(AbstractUserContext), (object)context);
-                paramList.Add(param1);
-                WCFCallParameterInfo param2 = new WCFCallParameterInfo("flowID", typeof(string), (object)flowID);
-                paramList.Add(param2);
-                WCFCallParameterInfo param3 = new WCFCallParameterInfo("data", typeof(DataPair[]), (object)data);
-                paramList.Add(param3);
-                WCFCallParameterInfo param4 = new WCFCallParameterInfo("flowTrackingID", typeof(string), (object)flowTrackingID);
-                paramList.Add(param4);
-                callInfo.ParameterInfos = paramList.ToArray();
-                // A result that is not a FlowExecutionStateInstruction is not converted; the cast
-                // throws instead.
-                return (TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction)WCFCallHelper.MakeWCFCall(callInfo);
+                return MakeTypedCall<TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction>(
+                    callInfo,
+                    DescribeParameter("context", context),
+                    DescribeParameter("flowID", flowID),
+                    DescribeParameter("data", data),
+                    DescribeParameter("flowTrackingID", flowTrackingID));
             }
             catch (Exception __exceptionMessage)
             {
@@ -347,17 +329,12 @@
                 callInfo.ServiceUrl = url1;
                 callInfo.Binding = binding1;
                 callInfo.MethodName = "StartFlowFromStoredData";
-                callInfo.ReturnType = typeof(TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction);
-                List<WCFCallParameterInfo> paramList = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo param1 = new WCFCallParameterInfo("context", typeof(AbstractUserContext), (object)context);
-                paramList.Add(param1);
                 // The stored-data id is the second and last parameter. An empty string is sent as
                 // is.
-                WCFCallParameterInfo param2 = new WCFCallParameterInfo("flowInputDataId", typeof(string), (object)flowInputDataId);
-                paramList.Add(param2);
-                callInfo.ParameterInfos = paramList.ToArray();
-                // As elsewhere, a null result reaches the caller as null.
-                return (TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction)WCFCallHelper.MakeWCFCall(callInfo);
+                return MakeTypedCall<TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction>(
+                    callInfo,
+                    DescribeParameter("context", context),
+                    DescribeParameter("flowInputDataId", flowInputDataId));
             }
             catch (Exception __exceptionMessage)
             {
@@ -388,19 +365,13 @@
                 callInfo.ServiceUrl = url1;
                 callInfo.Binding = binding1;
                 callInfo.MethodName = "StartFlowWithPostData";
-                callInfo.ReturnType = typeof(TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction);
-                List<WCFCallParameterInfo> paramList = new List<WCFCallParameterInfo>();
                 // The folder path comes first and the flow name second, matching the signature.
-                WCFCallParameterInfo param1 = new WCFCallParameterInfo("folderPath", typeof(string), (object)folderPath);
-                paramList.Add(param1);
-                WCFCallParameterInfo param2 = new WCFCallParameterInfo("flowName", typeof(string), (object)flowName);
-                paramList.Add(param2);
-                // The post data is described by its declared type HttpPostData and passed as a
-                // single parameter.
-                WCFCallParameterInfo param3 = new WCFCallParameterInfo("postData", typeof(HttpPostData), (object)postData);
-                paramList.Add(param3);
-                callInfo.ParameterInfos = paramList.ToArray();
-                return (TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction)WCFCallHelper.MakeWCFCall(callInfo);
+                // Both are strings, so the compiler would not notice if they were swapped.
+                return MakeTypedCall<TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction>(
+                    callInfo,
+                    DescribeParameter("folderPath", folderPath),
+                    DescribeParameter("flowName", flowName),
+                    DescribeParameter("postData", postData));
             }
             catch (Exception __exceptionMessage)
             {
@@ -432,15 +403,11 @@
                 callInfo.ServiceUrl = url1;
                 callInfo.Binding = binding1;
                 callInfo.MethodName = "StartFlowWithIdAndPostData";
-                callInfo.ReturnType = typeof(TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction);
-                List<WCFCallParameterInfo> paramList = new List<WCFCallParameterInfo>();
                 // The flow id is the first entry because this method has no context parameter.
-                WCFCallParameterInfo param1 = new WCFCallParameterInfo("flowId", typeof(string), (object)flowId);
-                paramList.Add(param1);
-                WCFCallParameterInfo param2 = new WCFCallParameterInfo("postData", typeof(HttpPostData), (object)postData);
-                paramList.Add(param2);
-                callInfo.ParameterInfos = paramList.ToArray();
-                return (TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction)WCFCallHelper.MakeWCFCall(callInfo);
+                return MakeTypedCall<TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction>(
+                    callInfo,
+                    DescribeParameter("flowId", flowId),
+                    DescribeParameter("postData", postData));
             }
             catch (Exception __exceptionMessage)
             {
@@ -471,18 +438,12 @@
                 callInfo.ServiceUrl = url1;
                 callInfo.Binding = binding1;
                 callInfo.MethodName = "RunSyncFlow";
-                // This expected type differs from the start methods. It must stay in step with the
-                // FlowCompletedInstruction cast on the return line.
-                callInfo.ReturnType = typeof(TorveNor.Design.Flow.Service.Execution.FlowCompletedInstruction);
-                List<WCFCallParameterInfo> paramList = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo param1 = new WCFCallParameterInfo("context", typeof(AbstractUserContext), (object)context);
-                paramList.Add(param1);
-                WCFCallParameterInfo param2 = new WCFCallParameterInfo("flowID", typeof(string), (object)flowID);
-                paramList.Add(param2);
-                callInfo.ParameterInfos = paramList.ToArray();
-                // The cast here targets FlowCompletedInstruction, so a result of the start
-                // methods' type would throw InvalidCastException.
-                return (TorveNor.Design.Flow.Service.Execution.FlowCompletedInstruction)WCFCallHelper.MakeWCFCall(callInfo);
+                // The result type differs from the start methods, so a result of their type would
+                // throw InvalidCastException here.
+                return MakeTypedCall<TorveNor.Design.Flow.Service.Execution.FlowCompletedInstruction>(
+                    callInfo,
+                    DescribeParameter("context", context),
+                    DescribeParameter("flowID", flowID));
             }
             catch (Exception __exceptionMessage)
             {
@@ -515,18 +476,12 @@
                 callInfo.ServiceUrl = url1;
                 callInfo.Binding = binding1;
                 callInfo.MethodName = "RunSyncFlowWithData";
-                callInfo.ReturnType = typeof(TorveNor.Design.Flow.Service.Execution.FlowCompletedInstruction);
-                List<WCFCallParameterInfo> paramList = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo param1 = new WCFCallParameterInfo("context", typeof(AbstractUserContext), (object)context);
-                paramList.Add(param1);
-                WCFCallParameterInfo param2 = new WCFCallParameterInfo("flowID", typeof(string), (object)flowID);
-                paramList.Add(param2);
                 // The data array is the third and last entry, after context and flowID.
-                WCFCallParameterInfo param3 = new WCFCallParameterInfo("data", typeof(DataPair[]), (object)data);
-                paramList.Add(param3);
-                callInfo.ParameterInfos = paramList.ToArray();
-                // The result is cast to FlowCompletedInstruction, as in RunSyncFlow.
-                return (TorveNor.Design.Flow.Service.Execution.FlowCompletedInstruction)WCFCallHelper.MakeWCFCall(callInfo);
+                return MakeTypedCall<TorveNor.Design.Flow.Service.Execution.FlowCompletedInstruction>(
+                    callInfo,
+                    DescribeParameter("context", context),
+                    DescribeParameter("flowID", flowID),
+                    DescribeParameter("data", data));
             }
             catch (Exception __exceptionMessage)
             {
